The test link server remembers only the most recent request. When a page or engine under test sends several, every earlier path, cookie and body is overwritten, so a test that cares about the sequence has to collect it by hand inside its answer function, with its own locking. There is also no way to wait for a request that arrives later from another thread. Tests should be able to inspect every request received so far, in order, including its HTTP method, and wait a bounded time for a particular one, with a useful failure when it never comes. Existing tests must keep working unchanged.

The serving thread takes one context at a time and writes the path, the cookie header and the body into three public fields, LastPath, LastCookie and LastBody. Nothing else about the request is kept, so each new request wipes out the one before it. The comment on those fields says as much: they hold only the most recent request, are written without locking, and are meant to be read once that request has been answered.

That is enough for a test that sends one request and then checks one cookie. It falls short when the code under test makes several. One test in the program already works around this by adding each path to its own list, under its own lock, from inside the answer function. That mixes recording with answering, and it captures only what the answer function receives, which is the path and the body. The cookie of an earlier request and the method of any request are out of reach that way.

Take two requests, a GET for /search?keyword=a with cookie pin=one, then a GET for /search?keyword=b with cookie pin=two. Under the present lines, once both are answered, LastPath is /search?keyword=b and LastCookie is pin=two, and nothing tells a test that keyword=a was ever asked for. With the log, Requests holds two entries in arrival order, the first with /search?keyword=a and pin=one, the second with the later pair. LastPath and LastCookie still give the same values as today.

I keep the three fields as they are rather than turning them into properties computed from the log. They are public and writable, so some test could be assigning to them, and a computed property would break that. They also change at slightly different moments, the path before the body has been read, and there is no reason to disturb that. The log sits beside them, and their comment gains a sentence pointing to it.

Each entry is a small object with read-only fields, built from the values the loop has just read plus the HTTP method. Requests copies the list into an array under the lock, so a test can enumerate it while the serving thread goes on adding. Handing out the list itself would be shorter, but a request arriving in the middle of an enumeration would then make the test fail at random, which is just the kind of trouble a shared fixture should spare its users.

I record the request after the body is read and before the answer function runs. An answer function can then consult the log and find the current request already in it, and a request stays recorded even if the answer function throws into the empty catch. The price is that an entry proves arrival, not that the response has gone out, so a test that needs the page to have processed the answer must still wait for that by its own means. The comments say so. The answer function runs outside the lock, so a slow one does not block anyone reading the log.

Waiting belongs with the log, because polling a copy in a sleep loop is what tests would otherwise write. WaitFor looks through what has already arrived first, so a request that beats the call is not missed, and returns the oldest match. If there is none, it waits on the same lock that Record pulses, and checks again after each arrival. The remaining time comes from a stopwatch started once, so a stream of unrelated requests cannot extend the limit. With a limit of 5000, an unrelated arrival after 2000 ms leaves about 3000 ms, not a fresh 5000. A limit of zero means one look and then failure.

On failure it throws a TimeoutException that names the limit and lists the method and path of everything received. If a test waits for keyword=c after the two requests above, the message shows GET /search?keyword=a and GET /search?keyword=b, which usually tells a wrong address from a request never sent. One hazard deserves a comment: blocking the UI thread would probably hold up a page that needs its message loop to send the request, so WaitFor is meant for requests made by other threads.

Tests should pin down that two requests with different cookies both appear in order with their own values, that a POST is recorded as POST with its body, that an array taken earlier does not grow, that WaitFor finds both a past and a later request, and that it throws when nothing matches. Existing callers use only the constructors, Root, Page, Sta, Dispose and the fields, and all of these keep their signatures.

@@ -1,9 +1,12 @@
 /*
- * Serves a fixed or computed HTML answer on a free loopback port and records the path, cookie
- * header and body of the latest request for tests to inspect. A background thread serves one
- * request at a time until Dispose stops the listener. Sta forwards to the shared UI-thread runner.
+ * Serves a fixed or computed HTML answer on a free loopback port and records the method, path,
+ * cookie header and body of every request for tests to inspect or wait for. A background thread
+ * serves one request at a time until Dispose stops the listener. Sta forwards to the shared
+ * UI-thread runner.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,9 +15,23 @@
 
 namespace tests.app_link
 {
-    /// <summary>A search-result page served on 127.0.0.1, and an STA runner.</summary>
+    /// <summary>A search-result page served on 127.0.0.1, its request log, and an STA runner.</summary>
     public sealed class LinkSite : IDisposable
     {
+        /// <summary>One request as it arrived; Cookie is null when the header was absent.</summary>
+        public sealed class Request
+        {
+            public readonly string Method, Path, Cookie, Body;
+
+            public Request(string method, string path, string cookie, string body)
+            {
+                Method = method;
+                Path = path;
+                Cookie = cookie;
+                Body = body;
+            }
+        }
+
         /// <summary>
         /// The first item has an image, a price, a name with an entity, a comment count and a shop;
         /// the second has no image and no comment count and a bare price, so parsers meet both
@@ -28,10 +45,12 @@
 <div class='p-shop'><a title='Shop B'>Shop B</a></div></li></ul></body></html>";
 
         readonly HttpListener m_Listener = new HttpListener();
+        /// <summary>Every request, oldest first; also the lock that guards and signals it.</summary>
+        readonly List<Request> m_Requests = new List<Request>();
         public readonly string Root;
         /// <summary>
         /// Written by the serving thread without locking; each holds only the most recent request
-        /// and is read once that request has been answered.
+        /// and is read once that request has been answered. Requests keeps the earlier ones too.
         /// </summary>
         public string LastBody, LastPath, LastCookie;
 
@@ -65,6 +84,9 @@
                         LastPath = ctx.Request.Url.PathAndQuery;
                         LastCookie = ctx.Request.Headers["Cookie"];
                         LastBody = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // Recorded before answering, so that answer finds the current request in the
+                        // log; an entry means the request arrived, not that its response was sent.
+                        Record(new Request(ctx.Request.HttpMethod, LastPath, LastCookie, LastBody));
                         var text = answer(LastPath, LastBody);
                         if (text == null) ctx.Response.StatusCode = 404;
                         var bytes = Encoding.UTF8.GetBytes(text ?? "");
@@ -77,6 +99,41 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>A copy of the requests received so far, oldest first; safe to read any time.</summary>
+        public Request[] Requests { get { lock (m_Requests) return m_Requests.ToArray(); } }
+
+        void Record(Request request)
+        {
+            lock (m_Requests)
+            {
+                m_Requests.Add(request);
+                Monitor.PulseAll(m_Requests);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest request that matches, past ones included, or blocks until one arrives;
+        /// throws TimeoutException when the limit passes. Meant for requests sent by other threads:
+        /// it does not run the message loop of the thread it blocks.
+        /// </summary>
+        public Request WaitFor(Predicate<Request> match, int milliseconds = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (m_Requests)
+            {
+                while (true)
+                {
+                    var found = m_Requests.Find(match);
+                    if (found != null) return found;
+                    int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("No matching request in " + milliseconds + " ms; received: "
+                            + string.Join(", ", m_Requests.ConvertAll(r => r.Method + " " + r.Path)));
+                    Monitor.Wait(m_Requests, left);
+                }
+            }
+        }
+
         public void Dispose() { m_Listener.Stop(); }
 
         public static void Sta(Action action) => UiThread.Run(action);
